Once a dispatch is recorded on consignment lists, its id goes into the database, but nothing can be read back by it. Callers can narrow the lists by list id, status, export dates and account only. To see which lists went out under one dispatch, they have to load a wide range and search it themselves. We want to ask for the active lists of a given dispatch id, packages included, and to combine that condition with the existing filters. An id that cannot mean a real dispatch must not return every list. Existing calls must give the same results as today.

The write side already knows about dispatches. ZapiszDaneManifestu builds an UPDATE that sets ID_DISPATCH and NR_DISPATCH on the row with the given ID. Saving dispatch 7701 on list 15 produces SET ID_DISPATCH = '7701' with WHERE ID = 15. The link between a list and its dispatch therefore sits in the list table, one row per list, and several lists can carry the same value.

The read side has no matching condition. GetListy takes idListu, two flags, two dates and guidKonta, and none of them refers to a dispatch. A caller who holds 7701 and wants its lists has to pass 0 as idListu, which adds no id condition, and then sift through whatever comes back. That reads far more rows than needed. It also makes the caller either guess a date range wide enough to cover the dispatch or switch the date filters off and load lists from every date.

I want the condition inside GetListy, not in a second query of its own. The method already assembles its WHERE clause from optional pieces, and idListu > 0 sets the convention that 0 or less means the filter is off. An idWysylki parameter following the same rule fits in right after it. A separate query would have to repeat the joined column list and the row mapping, and the two copies would drift apart. Filtering in memory after a full load would keep the cost I am trying to remove.

The parameter goes last with a default of 0. The list view model calls GetListy with six arguments, the last being WybraneKonto.Id, and that call still compiles and adds no new condition to the SQL. An optional parameter does change the compiled signature, so assemblies that call this one must be rebuilt together with it. For projects built as one program I consider that acceptable; a forwarding overload would avoid it, at the price of a second six-argument signature to maintain.

For the plain question of what belongs to a dispatch, I also want a short method, GetListyWysylki, so that callers need not spell out six neutral arguments. It hands the id to GetListy with no list id, no status restriction, DateTime.MinValue and DateTime.MaxValue as the dates and an empty account. It must guard one case itself. In GetListy an id of 0 switches the filter off, so passing 0 straight through would return every active list as if it belonged to one dispatch. For 0 or less the method returns an empty list without running a query.

With the new lines, GetListyWysylki(7701) adds AND fl.ID_DISPATCH = '7701' to the query and no fl.ID condition. GetListy with idListu 15 and idWysylki 7701 adds both, so list 15 comes back only if it was saved under that dispatch. GetListyWysylki(0) gives an empty list, while GetListy with idWysylki left at 0 builds the same text as now. I quote the value because the UPDATE writes it quoted, which keeps the comparison in the form in which the column is filled. The fl prefix ties it to the same table as the existing fl.ID condition.

Two limits are worth stating. The filter narrows the active lists only, so a list that has since been deactivated does not appear under its dispatch, and the summary of the new method says so. I also search by id and not by NR_DISPATCH. The id is a plain long, while the number is text that may be stored as an empty string, because the UPDATE turns a null number into one. The number is therefore a weaker key.

A test should capture the SQL handed to the database object. It should pin that the six-argument call contains no ID_DISPATCH condition, that 7701 produces exactly one, and that it combines with a list id. It should also check that GetListyWysylki with 0 and with -1 returns an empty list and runs no query. A check against a real database, saving one dispatch on two lists and reading both back, would confirm that the quoted comparison suits the column type, which I infer only from the way it is written.

@@ -3,7 +3,8 @@
  * data back onto a list. GetListy builds one SQL query that joins SKY_LOGISTIC_LIST with LIST and
  * applies the optional filters. It then maps each row onto a ListSkyLogistic and loads the
  * packages for all returned lists in one batched pass through GetPaczki and
- * PrzypiszPaczkiDoListow. GetList and the single-id GetPaczki wrap these calls.
+ * PrzypiszPaczkiDoListow. GetList, GetListyWysylki and the single-id GetPaczki wrap these
+ * calls. GetListyWysylki finds lists by the dispatch id that ZapiszDaneManifestu stores.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -34,9 +35,10 @@
         /// empty list when nothing matches. A filter is skipped when idListu is 0 or less, when a
         /// date equals DateTime.MinValue (or dataDo equals DateTime.MaxValue), or when guidKonta is
         /// null or whitespace. czyDoWydania keeps only lists whose status symbol is
-        /// StatusAplikacji.PP_PLP.
-        /// </summary>
-        public List<ListSkyLogistic> GetListy(int idListu, bool czyDoWydania, bool czyWszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
+        /// StatusAplikacji.PP_PLP. idWysylki keeps only lists saved under that dispatch id, and is
+        /// skipped when it is 0 or less, which is also its default.
+        /// </summary>
+        public List<ListSkyLogistic> GetListy(int idListu, bool czyDoWydania, bool czyWszystkie, DateTime dataOd, DateTime dataDo, string guidKonta, long idWysylki = 0)
         {
             List<ListSkyLogistic> listy = new List<ListSkyLogistic>();
             StringBuilder sbListy = new StringBuilder();
@@ -67,6 +69,11 @@
             if (idListu > 0)
             {
                 sbListy.AppendLine(String.Format(" AND fl.ID = {0} ", idListu));
+            }
+            if (idWysylki > 0)
+            {
+                // Quoted in the same way as ZapiszDaneManifestu writes the column.
+                sbListy.AppendLine(String.Format(" AND fl.ID_DISPATCH = '{0}' ", idWysylki));
             }
             if (dataOd > DateTime.MinValue)
             {
@@ -228,5 +235,22 @@
             string queryZapisysWydylki = String.Format("UPDATE SKY_LOGISTIC_LIST SET ID_DISPATCH = '{0}', NR_DISPATCH = '{1}' WHERE ID = {2}", idWydylki, numerWysylki?.Replace("'", "''"), idListu);
             return _ogolna.Baza.UruchomNonQuery(queryZapisysWydylki) > 0;
         }
+
+        /// <summary>
+        /// Returns the active lists saved under the given dispatch id, each with its packages
+        /// attached, whatever their status, export date or account. Lists that are no longer
+        /// active are left out. The result is empty when nothing matches or when idWysylki is 0
+        /// or less.
+        /// </summary>
+        public List<ListSkyLogistic> GetListyWysylki(long idWysylki)
+        {
+            // GetListy reads 0 or less as "no dispatch filter" and would return all active lists,
+            // so such an id is answered here without a query.
+            if (idWysylki <= 0)
+            {
+                return new List<ListSkyLogistic>();
+            }
+            return GetListy(0, false, true, DateTime.MinValue, DateTime.MaxValue, String.Empty, idWysylki);
+        }
     }
 }
